Setting Time to a value outside one day does not always land on the right time of day. Values past midnight wrap correctly (25:70 becomes 02:10), but negative values do not. Minus 30 minutes shows 00:30 instead of 23:30. Minus 1:30 shows 23:30 instead of 22:30. A value a few seconds before zero shows 00:00 instead of 23:59. Callers that compute a time by subtracting, such as "one hour before the alarm", get wrong wheels and a wrong Time back. Every out-of-range value should wrap around midnight the same way, in both directions.

The bindable Time property coerces every value through Normalize before the wheels are moved. Normalize takes the Hours and Minutes components of the TimeSpan and wraps each one on its own: hours modulo 24 and minutes modulo 60, both with the usual "add the modulus and take the remainder again" trick for negatives. The comment above it even gives minus 30 minutes as its example. It shows that this comes out as 00:30, as if that were the intended answer.

The problem is that a TimeSpan keeps the sign on every component. A negative span of 30 minutes has Hours 0 and Minutes -30. Wrapping minutes alone turns -30 into 30, but nothing borrows the missing hour, so the result is half an hour after midnight. The correct answer is half an hour before it. The same thing happens whenever both components are non-zero and negative. Minus 1:30 has Hours -1 and Minutes -30. The current code gives 23 and 30, which is 23:30, when the right time of day is 22:30. A span of -23:30 gives 01:30 instead of 00:30. Each component is mirrored on its own, which is not the same as subtracting from midnight.

Seconds have the same flaw in a smaller form. The comment says seconds drop out, and for positive values they are simply truncated, so 23:59:30 shows as 23:59. A span of minus 30 seconds has Hours 0 and Minutes 0, so it shows 00:00. Read as a time of day, it is 23:59:30 of the previous day, and dropping the seconds should give 23:59, just as it does for the positive case. Truncation toward zero is the wrong rounding once the value can be negative. It has to round down.

The positive side works today, and the existing test pins it down. The test sets 25 hours 70 minutes, which TimeSpan stores as 1 day 2:10, and expects 02:10. Because Days is simply ignored and Hours and Minutes are already in range, positive values come out right. Any fix must keep that test passing unchanged.

The cleaner model is to stop treating hours and minutes as separate dials. A time of day is one number: a minute from 0 to 1439. So I convert the whole TimeSpan to a count of whole minutes and wrap that count once into the day. Then I split it back into hours and minutes. The borrow between hours and minutes, and the dropping of days, both fall out of that single modulo with no special cases.

To get whole minutes I divide Ticks by TimeSpan.TicksPerMinute. Integer division in C# truncates toward zero. So when the remainder is negative I step the count down by one, which makes it a floor. Working in ticks as a long also avoids any overflow concern. Even TimeSpan.MinValue divided by ticks per minute is a modest long. TotalMinutes would be a double, and it brings rounding questions that integer ticks do not have.

With the new lines, minus 30 minutes is -18,000,000,000 ticks. Dividing gives exactly -30 with no remainder. Then ((-30 % 1440) + 1440) % 1440 is 1410, which splits into 23 hours and 30 minutes, so the result is 23:30. The test's 25:70 is 1570 minutes, and 1570 modulo 1440 is 130, which gives 02:10 as before. Minus 30 seconds is -300,000,000 ticks. The division truncates to 0 with a negative remainder, so the count becomes -1, then 1439, then 23:59. Under the present lines those three inputs give 00:30, 02:10 and 00:00.

I considered patching the existing expression instead. I could add a borrow when Minutes is negative and then wrap hours. But that still leaves the seconds case, and it keeps two coupled modulo operations that are easy to get wrong again. One minute-of-day count is shorter to reason about. It also matches what the wheels really show.

The numbers 24 and 60 now appear in three roles: the count of items in each wheel, the split of the minute count, and the length of a day in minutes. These must agree. If a wheel had fewer items than the normalized range, ShowTime would ask for a SelectedIndex past the end, which the Picker clamps to its last item. So I name them once, as HoursPerDay and MinutesPerHour, with MinutesPerDay derived from them. The constructor's loops and Normalize then both use the constants. They are private consts, so nothing outside the class sees them and TimeProperty's initializer order does not matter.

Nothing else in the flow needs to change. OnPicked builds a TimeSpan from two indices that are always in range. So Normalize returns it unchanged, and the mShowing guard behaves as before. The propertyChanged callback still runs only when the coerced value differs from the stored one. One visible difference is that a negative value now lands on a different coerced time. So setting minus 30 minutes while Time is 00:30 now raises a property change, where before it was a no-op. That is the intended correction. The alarm and timer pages probably only assign non-negative times built from stored hour and minute values, so they should see no change. Their Math.Abs calls on Hours and Minutes are already redundant and stay harmless.

The file header and the Time summary both describe the coercion, so both need a sentence saying that values wrap around midnight in either direction. The old comment in Normalize has its minus-30-minutes example giving 00:30, which would now be false. I replace it with one that walks through the floor and the day wrap, using the same numbers as above.

A test should keep the 25:70 case and add the negative ones: minus 30 minutes gives 23:30, minus 1:30 gives 22:30, and minus 30 seconds gives 23:59. It should also check that a positive value with seconds, such as 23:59:30, still gives 23:59, and that a multi-day negative value such as minus 2 days 1 hour gives 23:00. It is also worth asserting that the wheel indices match the result, which confirms that ShowTime ran with in-range values.

@@ -1,7 +1,8 @@
 /*
  * Shows a time of day as two Picker wheels, hours 00–23 and minutes 00–59, with a colon label
  * between them, and keeps the wheels in step with the bindable Time. A value set on Time is first
- * coerced into one day, then ShowTime moves the wheels to it. A wheel change goes back into Time
+ * coerced into one day, wrapping around midnight in either direction (minus 30 minutes is 23:30),
+ * then ShowTime moves the wheels to it. A wheel change goes back into Time
  * through OnPicked, and mShowing breaks the loop between these two paths.
  */
 using System;
@@ -15,6 +16,16 @@
 	/// </summary>
 	public class DordarioTimePickerView : ContentView
 	{
+		/// <summary>
+		/// Items in the hour wheel, and the hours in the day that Time wraps around.
+		/// </summary>
+		const int HoursPerDay = 24;
+		/// <summary>
+		/// Items in the minute wheel.
+		/// </summary>
+		const int MinutesPerHour = 60;
+		const int MinutesPerDay = HoursPerDay * MinutesPerHour;
+
 		public static readonly BindableProperty TimeProperty
 			= BindableProperty.Create(nameof(Time), typeof(TimeSpan), typeof(DordarioTimePickerView), TimeSpan.Zero, BindingMode.TwoWay,
 				coerceValue: (b, v) => Normalize((TimeSpan)v),
@@ -32,12 +43,12 @@
 		public DordarioTimePickerView()
 		{
 			mHours = new Picker();
-			for (int h = 0; h < 24; h++)
+			for (int h = 0; h < HoursPerDay; h++)
 			{
 				mHours.Items.Add(h.ToString("00"));
 			}
 			mMinutes = new Picker();
-			for (int m = 0; m < 60; m++)
+			for (int m = 0; m < MinutesPerHour; m++)
 			{
 				mMinutes.Items.Add(m.ToString("00"));
 			}
@@ -60,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// The time picked, within one day (0:00 to 23:59).
+		/// The time picked, within one day (0:00 to 23:59). A value outside the day wraps around
+		/// midnight, forwards or backwards, and seconds are rounded down to the minute.
 		/// </summary>
 		public TimeSpan Time
 		{
@@ -92,10 +104,19 @@
 
 		static TimeSpan Normalize(TimeSpan aTime)
 		{
-			// Keeps only the Hours and Minutes components and wraps each one, so days and seconds
-			// drop out. For example, minus 30 minutes has Hours 0 and Minutes -30; ((-30 % 60) +
-			// 60) % 60 = 30, which gives 00:30.
-			return new TimeSpan(((aTime.Hours % 24) + 24) % 24, ((aTime.Minutes % 60) + 60) % 60, 0);
+			// Counts whole minutes from zero, rounding down, so seconds drop out and a time just
+			// before zero falls into the minute before it rather than the one after. For example,
+			// minus 30 seconds gives minute -1, not 0.
+			long minutes = aTime.Ticks / TimeSpan.TicksPerMinute;
+			if (aTime.Ticks % TimeSpan.TicksPerMinute < 0)
+			{
+				minutes--;
+			}
+			// Wraps the count into one day, so days drop out and negative times count back from
+			// midnight. For example, minus 30 minutes is minute -30; ((-30 % 1440) + 1440) % 1440
+			// = 1410, which gives 23:30. And 25 hours 70 minutes is minute 1570, which gives 02:10.
+			long minuteOfDay = ((minutes % MinutesPerDay) + MinutesPerDay) % MinutesPerDay;
+			return new TimeSpan((int)(minuteOfDay / MinutesPerHour), (int)(minuteOfDay % MinutesPerHour), 0);
 		}
 
 		void ShowTime()
